A bill whose Preferencemoney or TotalInMoney is null in the database looks exactly like one with a recorded amount of zero. Let callers tell, for each of the two amounts, whether a value was ever supplied, while the amounts themselves still read as they do today.

Preferencemoney and TotalInMoney are plain decimal auto-properties, so an amount nobody supplied and an amount of zero are the same thing to a reader. The row constructor does know the difference: it reads into a nullable money local and tests HasValue, and its comment says a null TotalInMoney stays 0. That knowledge is lost once the constructor finishes, because the property has nowhere to keep it.

I back each amount with a nullable field and derive a read-only flag from it, HasPreferencemoney and HasTotalInMoney. Changing the public properties to decimal? would break callers that use them as decimal, so their type stays. Flags set separately in the constructor would go stale as soon as someone assigned an amount through the public setter. Deriving them from the field means the setter alone marks an amount as present, so the constructor's logic needs no change, only its comment about null totals.

Take a row with a null TotalInMoney. At present TotalInMoney reads 0 and nothing else can be asked. Afterwards it still reads 0, and HasTotalInMoney is false. A row holding 0 in that column also reads 0, but the flag is true. For a row holding 125.50 the property gives 125.50 both before and after, with the flag true. An object on which neither amount has been assigned reads 0 for both, with both flags false. Assigning 0 explicitly counts as supplying a value, which I think is the right reading, and an amount cannot be returned to the unset state through its property.

Tests should pin down the null, zero and non-zero cases for each amount, and that a null TotalInMoney beside a filled Preferencemoney leaves only the first flag true, since both reads share one local. They should also cover assignment after construction. Anything that lists public properties by reflection, such as an auto-generated grid, would probably pick up the two flags, so that still has to be checked.

@@ -44,8 +44,8 @@
                 this.OutKtype = reader.ReadString("kType");
                 this.IncomeKtype = reader.ReadString("kType");
                 // The money local is reused for TotalInMoney below, and each read replaces it
-                // before its own HasValue test. A null TotalInMoney therefore stays 0 instead of
-                // taking the Preferencemoney value.
+                // before its own HasValue test. A null TotalInMoney therefore reads as 0, with
+                // HasTotalInMoney false, instead of taking the Preferencemoney value.
                 decimal? money = reader.ReadDecimal("Preferencemoney");
                 if (money.HasValue)
                 {
@@ -92,11 +92,29 @@
 
         public string IncomeKtype { get; set; }
 
-        public decimal Preferencemoney { get; set; }
+        // Null until an amount is assigned; the property reads as 0 in that case.
+        private decimal? preferencemoney;
+
+        public decimal Preferencemoney
+        {
+            get { return this.preferencemoney ?? 0m; }
+            set { this.preferencemoney = value; }
+        }
+
+        public bool HasPreferencemoney { get { return this.preferencemoney.HasValue; } }
 
         public string Atype { get; set; }
 
-        public decimal TotalInMoney { get; set; }
+        // Null until an amount is assigned; the property reads as 0 in that case.
+        private decimal? totalInMoney;
+
+        public decimal TotalInMoney
+        {
+            get { return this.totalInMoney ?? 0m; }
+            set { this.totalInMoney = value; }
+        }
+
+        public bool HasTotalInMoney { get { return this.totalInMoney.HasValue; } }
 
         public string Comment { get; set; }
 
